On a rectangle element, setting an edge that has no attribute yet is not all-or-nothing. If the value is refused and the call throws, the freshly added l, t, r or b attribute stays on the element without the value the caller meant. The getters' promise that null means "no such attribute" then breaks, and the stray attribute can end up in the document. A first write that throws, through either the plain or the typed setters, should leave that edge absent, and the caller should still get the same exception. Successful writes and writes to existing attributes should behave as they do today.

All eight setters have the same shape. They take the lock on monitor(), call check_orphaned(), look the attribute up by its QName, add it when the lookup gives null, and then write. The plain ones write with setObjectValue on a SimpleValue, and the typed ones call set on an STAdjCoordinate. The finally block does one thing only, which is to release the lock.

The weakness is in the order of the last two steps. add_attribute_user changes the element before anyone knows whether the value is acceptable. If setObjectValue or set then throws, the exception goes through the finally block and out to the caller, and nothing takes the new attribute away. The caller sees a failed call, but the element has changed.

That matters because absence carries meaning here. The header says getters return null when the attribute is absent and never create it, and the comment on the getter for "l" says the same. After a failed first write the lookup finds a node, so a caller that uses null to mean "this edge was never given" gets the wrong answer. A later save probably writes the stray attribute out as well.

Take an element with no "l" attribute and a call to setL with a value that the coordinate type refuses. Under the present lines, find_attribute_user(lQName) gives null, add_attribute_user(lQName) creates the node, setObjectValue throws, and "l" is now present. What I want is the same exception with the "l" attribute gone again, so that the next lookup gives null just as it did before the call.

Now take an element that already has "t" and a call to setT with the string "100". Today the lookup finds the node, the add branch is skipped, and the value goes into that node. That path must not change: the same node is found and the same setObjectValue call is made on it, and no removal is possible because nothing was added.

One alternative is to check the value before adding the attribute. Nothing in these setters offers such a check, and writing one would mean repeating the rules of STAdjCoordinate next to the library's own. The two could drift apart, and one might refuse something the other accepts. Letting the real write decide, and undoing the add when it throws, keeps a single authority on what is valid.

Undoing the add needs a way to take an attribute out by name. The store has remove_attribute for that, taking the same QName that the find and add calls take. It belongs to the same store interface that get_store() already hands back, so no new import is needed for it.

I could put the undo into each setter separately, but then eight copies of a nested try would have to stay in step, and the copies are already long for what they do. The bodies differ only in the QName and in the one line that writes. So I move the shared part into a single private method, writeAttribute, which takes the name and an Action that receives the node. Each setter is left with one call that states its key and its way of writing.

Two helpers, one for plain values and one for typed ones, would avoid the delegate, but they would duplicate the lock and the undo, which are exactly the parts that have to agree. The delegate costs a small allocation per set call, which is minor next to a locked store lookup. It also puts the cast to SimpleValue or STAdjCoordinate inside the guarded step, so if a newly added node turned out to have the wrong type, that failure would be undone too.

Whether the attribute was there before has to be recorded, because the undo must depend on it. I keep a bool, added, taken from the lookup result, and remove only when it is true. Removing an attribute that existed before the call would lose the caller's earlier data, which is much worse than the present fault. For an existing attribute whose new value is refused, the outcome stays whatever the library's write leaves behind; I do not try to restore an older value there.

The exception itself must reach the caller untouched. A bare catch followed by a bare throw does that for any exception type and wraps nothing. The add call stays outside the inner try, because if the add fails there is nothing to remove, and a removal attempt could hide the real error. The removal should find its target, since the node was added a moment earlier under the same lock.

The lock has to cover the undo as well. The inner try sits inside the outer one, so monitor() is held from the lookup through the write and, if needed, the removal. Another thread going through a locked accessor on the same monitor sees either no attribute or a written one. check_orphaned() still runs first, so an orphaned node is refused before anything is touched.

Callers have nothing to adapt. The setter names and signatures stay, and the helper is private. The only difference they can notice is that an edge stays absent after a first write that throws. The header comment needs to say so, because it currently describes adding on first write without mentioning failure. The remark in the typed setter for "l", that stac itself is not inserted into the element, still holds, so I keep it beside the call.

Tests should pin both sides for all four edges, since a mistyped QName is the easiest slip when bodies shrink to one line. For each of l, t, r and b, a refused value on an element without that attribute should throw and leave both the plain and the typed getter returning null. An accepted value should be readable afterwards, and a second accepted value should replace the first and leave one attribute. A refused value on an existing attribute should leave that attribute present. The typed setters need their own failing case, with a source that set refuses; which source does that still has to be checked against the library.

@@ -4,8 +4,9 @@
  * returned by monitor(), calls check_orphaned(), and then looks up its attribute in get_store()
  * using one of four static QNames built in the static constructor. Getters return null when the
  * attribute is absent and never create it. Setters add the attribute on first write and reuse it
- * afterwards. The get/set pair exchanges plain object values through SimpleValue, while xget/xset
- * work with the typed STAdjCoordinate attribute node.
+ * afterwards; when that first write throws, the attribute just added is removed again. The get/set
+ * pair exchanges plain object values through SimpleValue, while xget/xset work with the typed
+ * STAdjCoordinate attribute node.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -54,6 +55,46 @@
 		{
 		}
 
+		// Shared body of every setter: finds the named attribute or adds it, then runs write on
+		// its node. An attribute added here is removed again when write throws, so a failed first
+		// write leaves the attribute absent. The lock is held throughout, so no other locked
+		// accessor sees the attribute between the add and the write or the removal.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeAttribute(QName name, Action<object> write)
+		{
+			object obj;
+			System.Threading.Monitor.Enter(obj = monitor());
+			try
+			{
+				check_orphaned();
+				object node = get_store().find_attribute_user(name);
+				bool added = node == null;
+				if (added)
+				{
+					// Runs only when the lookup found nothing, so the element never gets a second
+					// attribute of the same name.
+					node = get_store().add_attribute_user(name);
+				}
+				try
+				{
+					write(node);
+				}
+				catch
+				{
+					// An attribute that was there before this call is never removed.
+					if (added)
+					{
+						get_store().remove_attribute(name);
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(obj);
+			}
+		}
+
 		// Returns the attribute's value as an object, or null when the element has no "l"
 		// attribute, so callers can tell a missing attribute from a present one.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,24 +150,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setL(object obj)
 		{
-			object obj2;
-			System.Threading.Monitor.Enter(obj2 = monitor());
-			try
-			{
-				check_orphaned();
-				SimpleValue simpleValue = (SimpleValue)(object)get_store().find_attribute_user(lQName);
-				if (simpleValue == null)
-				{
-					// Runs only when the lookup found nothing, so the element never gets a second
-					// "l" attribute.
-					simpleValue = (SimpleValue)(object)get_store().add_attribute_user(lQName);
-				}
-				simpleValue.setObjectValue(obj);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj2);
-			}
+			writeAttribute(lQName, node => ((SimpleValue)node).setObjectValue(obj));
 		}
 
 		// Same find-or-add pattern as setL, but the new content comes from a typed STAdjCoordinate
@@ -134,24 +158,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xsetL(STAdjCoordinate stac)
 		{
-			object obj;
-			System.Threading.Monitor.Enter(obj = monitor());
-			try
-			{
-				check_orphaned();
-				// The store's own node is the target of set; stac itself is not inserted into the
-				// element.
-				STAdjCoordinate sTAdjCoordinate = (STAdjCoordinate)(object)get_store().find_attribute_user(lQName);
-				if (sTAdjCoordinate == null)
-				{
-					sTAdjCoordinate = (STAdjCoordinate)(object)get_store().add_attribute_user(lQName);
-				}
-				((XmlObject)sTAdjCoordinate).set(stac);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
+			// The store's own node is the target of set; stac itself is not inserted into the
+			// element.
+			writeAttribute(lQName, node => ((XmlObject)(STAdjCoordinate)node).set(stac));
 		}
 
 		// Same as getL, but keyed by tQName.
@@ -199,44 +208,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setT(object obj)
 		{
-			object obj2;
-			System.Threading.Monitor.Enter(obj2 = monitor());
-			try
-			{
-				check_orphaned();
-				SimpleValue simpleValue = (SimpleValue)(object)get_store().find_attribute_user(tQName);
-				if (simpleValue == null)
-				{
-					simpleValue = (SimpleValue)(object)get_store().add_attribute_user(tQName);
-				}
-				simpleValue.setObjectValue(obj);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj2);
-			}
+			writeAttribute(tQName, node => ((SimpleValue)node).setObjectValue(obj));
 		}
 
 		// Same pattern as xsetL, for "t".
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xsetT(STAdjCoordinate stac)
 		{
-			object obj;
-			System.Threading.Monitor.Enter(obj = monitor());
-			try
-			{
-				check_orphaned();
-				STAdjCoordinate sTAdjCoordinate = (STAdjCoordinate)(object)get_store().find_attribute_user(tQName);
-				if (sTAdjCoordinate == null)
-				{
-					sTAdjCoordinate = (STAdjCoordinate)(object)get_store().add_attribute_user(tQName);
-				}
-				((XmlObject)sTAdjCoordinate).set(stac);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
+			writeAttribute(tQName, node => ((XmlObject)(STAdjCoordinate)node).set(stac));
 		}
 
 		// Same as getL, keyed by rQName; null means no "r" attribute.
@@ -284,44 +263,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setR(object obj)
 		{
-			object obj2;
-			System.Threading.Monitor.Enter(obj2 = monitor());
-			try
-			{
-				check_orphaned();
-				SimpleValue simpleValue = (SimpleValue)(object)get_store().find_attribute_user(rQName);
-				if (simpleValue == null)
-				{
-					simpleValue = (SimpleValue)(object)get_store().add_attribute_user(rQName);
-				}
-				simpleValue.setObjectValue(obj);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj2);
-			}
+			writeAttribute(rQName, node => ((SimpleValue)node).setObjectValue(obj));
 		}
 
 		// Typed setter for "r"; find-or-add, then set on the store's node.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xsetR(STAdjCoordinate stac)
 		{
-			object obj;
-			System.Threading.Monitor.Enter(obj = monitor());
-			try
-			{
-				check_orphaned();
-				STAdjCoordinate sTAdjCoordinate = (STAdjCoordinate)(object)get_store().find_attribute_user(rQName);
-				if (sTAdjCoordinate == null)
-				{
-					sTAdjCoordinate = (STAdjCoordinate)(object)get_store().add_attribute_user(rQName);
-				}
-				((XmlObject)sTAdjCoordinate).set(stac);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
+			writeAttribute(rQName, node => ((XmlObject)(STAdjCoordinate)node).set(stac));
 		}
 
 		// Same as getL, keyed by bQName; null means no "b" attribute.
@@ -369,44 +318,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setB(object obj)
 		{
-			object obj2;
-			System.Threading.Monitor.Enter(obj2 = monitor());
-			try
-			{
-				check_orphaned();
-				SimpleValue simpleValue = (SimpleValue)(object)get_store().find_attribute_user(bQName);
-				if (simpleValue == null)
-				{
-					simpleValue = (SimpleValue)(object)get_store().add_attribute_user(bQName);
-				}
-				simpleValue.setObjectValue(obj);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj2);
-			}
+			writeAttribute(bQName, node => ((SimpleValue)node).setObjectValue(obj));
 		}
 
 		// Typed setter for "b"; find-or-add, then set on the store's node.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xsetB(STAdjCoordinate stac)
 		{
-			object obj;
-			System.Threading.Monitor.Enter(obj = monitor());
-			try
-			{
-				check_orphaned();
-				STAdjCoordinate sTAdjCoordinate = (STAdjCoordinate)(object)get_store().find_attribute_user(bQName);
-				if (sTAdjCoordinate == null)
-				{
-					sTAdjCoordinate = (STAdjCoordinate)(object)get_store().add_attribute_user(bQName);
-				}
-				((XmlObject)sTAdjCoordinate).set(stac);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
+			writeAttribute(bQName, node => ((XmlObject)(STAdjCoordinate)node).set(stac));
 		}
 
 		// Assigns the four QNames that every accessor uses as lookup keys; the runtime finishes
